The content module only carries bodies, masters, projectiles, effects, survivors, skills, entity states and buffs into the mod's ContentPack. Several other kinds of content have no way in. These include prefabs that are spawned over the network but are not bodies, masters or projectiles. They also include network sound event defs, unlockable defs, item defs and equipment defs. Without a route, such assets never reach the game's catalogs: sounds cannot be played for every player, and unlockables cannot gate the survivor. These kinds should be registered the same way as the existing ones, through the same helpers.

Right now the file gathers content in two steps. The static helpers on Content push objects into static lists on ContentPacks. Later, LoadStaticContentAsync copies a ToArray snapshot of each list into the instance's contentPack, once per collection: bodyPrefabs, masterPrefabs, projectilePrefabs, effectDefs, survivorDefs, skillDefs, skillFamilies, entityStateTypes and buffDefs. GenerateContentPackAsync then hands the whole pack to the game with ContentPack.Copy. Anything that is not in one of those nine lists never reaches the pack, so the game's catalogs never learn of it.

That is the gap. RoR2's ContentPack has more collections than these nine. The ones a survivor mod is most likely to need next are networkedObjectPrefabs, networkSoundEventDefs, unlockableDefs, itemDefs and equipmentDefs. Other parts of the mod have no list to put such objects in. Writing to contentPack directly would not help either: it is an instance field on whichever ContentPacks object is registered, and the plugin creates that object inline with new ContentPacks().Initialize() and keeps no reference. The static lists are the only shared entry point, so the missing kinds have to come through them.

Concretely, suppose the survivor wants a sound that the server triggers and every client hears. The usual path is a NetworkSoundEventDef with an eventName, resolved through the game's network sound catalog. Today a caller could build one with ScriptableObject.CreateInstance, but there is nowhere to register it. contentPack.networkSoundEventDefs stays empty, so the catalog probably never assigns the def an index, and playing it from the server most likely does nothing on clients. The same is true of an UnlockableDef that the SurvivorDef should point at. It is never registered, so the game probably cannot resolve or save its unlock state.

I want the new kinds to look exactly like the existing ones. That gives five static lists next to the others: networkedObjectPrefabs, networkSoundEventDefs, unlockableDefs, itemDefs and equipmentDefs. Each gets a one-line Add helper on Content, and LoadStaticContentAsync gets five more Add(list.ToArray()) calls. The lists sit beside buffDefs, and the snapshot lines come after the buffDefs snapshot. The nine existing collections are filled first and in the same order as today, so nothing about current content changes.

For two of the kinds I also want a CreateAndAdd helper, following CreateAndAddBuff. Network sound defs carry almost nothing beyond the event name. A CreateAndAddNetworkSoundEventDef(string eventName) creates the ScriptableObject, sets both its Unity name and its eventName to the given string, queues it and returns it. The caller can then keep the reference in a static field, the same way the buff module keeps SerpentBrand and the others. The remaining fields, such as the sound id and catalog index, are probably filled by the catalog during loading, so the helper leaves them alone.

Unlockables get CreateAndAddUnlockableDef(string cachedName, string nameToken, Sprite achievementIcon). It sets the object name and cachedName from the first argument, sets the token and icon, and returns the def once it is queued. I am deliberately not setting the how-to-unlock or unlocked-string delegates. What those should say depends on the achievement behind the unlock, and a caller can set them on the returned def before loading, because the pack only takes the reference. Items and equipment get plain Add helpers only. Their defs have many fields and tiers, and a creation helper would have to guess too much.

Setting the ScriptableObject name in both creation helpers follows what CreateAndAddBuff already does with buffName. The pack's asset collections probably look assets up by name, and an unnamed asset would be hard to identify in any error the content manager reports. Reusing the event name or cached name keeps the name meaningful without adding another parameter.

Some alternatives come to mind. One is a single generic AddContent<T> that picks a list by type. That reads worse at call sites, it would need a type switch that grows with each kind, and it would break the pattern the other modules already call, such as Content.AddSkillDef and Content.AddEntityState. Another is to expose contentPack publicly so modules could write into it. That runs into the instance problem above and would also skip the snapshot step. Keeping one list and one helper per kind is more lines, but each line says exactly what it registers.

The header comment says that "the Content.Add helpers" append to the lists. With two more CreateAndAdd helpers, and with the lists covering more kinds, that sentence is incomplete. I will widen it to name both helper families and list the kinds the lists now cover. The rest of the header, about timing and snapshots, stays true as written. The new lists obey the same rule: anything added after LoadStaticContentAsync takes its snapshot is left out of the pack. The summary on the static lists, that every Content helper writes into one shared set, also remains accurate for the new helpers.

GenerateContentPackAsync needs nothing. ContentPack.Copy copies every collection of the pack, so the new ones travel to args.output along with the old. FinalizeAsync and the identifier handling through IdentifierField are also untouched. A missing _identifier field still throws before any collection is filled, as before.

There are some edge cases. Calling CreateAndAddNetworkSoundEventDef twice with the same event name creates two distinct assets with the same name. The content manager will probably reject or warn about the duplicate. The helper's summary says callers should keep the returned reference, which points them toward creating each one once. A null eventName would leave both names null, and that is the caller's mistake to avoid, just as a null buffName is today. If a module never uses the new helpers, each new list is empty and its ToArray gives an empty array. Adding an empty array to a collection is harmless, so existing content loads exactly as now.

Here are two examples. Today, a module that builds a NetworkSoundEventDef for "Play_slither_start" has nowhere to put it, and contentPack.networkSoundEventDefs has zero entries after loading. With the new helpers, CreateAndAddNetworkSoundEventDef("Play_slither_start") returns a def whose name and eventName are both "Play_slither_start". networkSoundEventDefs then holds one entry, and the pack's networkSoundEventDefs gets that one asset when LoadStaticContentAsync runs. Similarly, CreateAndAddUnlockableDef("DorriZo.SurvivorUnlock", "DORRIZO_UNLOCK_NAME", icon) leaves one UnlockableDef in unlockableDefs with cachedName "DorriZo.SurvivorUnlock", and the pack's unlockableDefs gets a one-element array.

Nothing existing has to change. Every current call, such as Content.AddMasterPrefab, Content.AddEffectPrefab(prefab, false), Content.CreateAndAddBuff and Content.AddSurvivorDef, keeps its signature and its list. The plugin's new ContentPacks().Initialize() still registers the provider the same way. All new names are new, so nothing that other files use is renamed.

A test of this module should fill each new list through its helper and run LoadStaticContentAsync to completion. It should then check that contentPack's matching collection holds exactly the queued objects, and that the existing collections are unaffected. It should also check that the CreateAndAdd helpers set the names they promise, and that an object added after loading is absent from the pack. That last check confirms the snapshot rule applies to the new kinds too.

@@ -1,6 +1,8 @@
 /*
  * Gathers the mod's game content into static lists during setup and hands it to RoR2's content
- * manager. The Content.Add helpers append to the ContentPacks lists. ContentPacks.Initialize
+ * manager. The Content.Add and CreateAndAdd helpers append to the ContentPacks lists, which cover
+ * bodies, masters, projectiles, networked objects, effects, network sounds, survivors, unlockables,
+ * skills, entity states, buffs, items and equipment. ContentPacks.Initialize
  * registers the provider, and during loading LoadStaticContentAsync copies snapshots of the lists
  * into its ContentPack. GenerateContentPackAsync then copies that pack to the game. Content must
  * be added before LoadStaticContentAsync runs; anything added later is not in the pack.
@@ -24,6 +26,12 @@
         internal static void AddProjectilePrefab(GameObject prefab) { ContentPacks.projectilePrefabs.Add(prefab); }
 
         /// <summary>
+        /// Registers a prefab that is spawned over the network but is neither a body, a master nor a
+        /// projectile.
+        /// </summary>
+        internal static void AddNetworkedObjectPrefab(GameObject prefab) { ContentPacks.networkedObjectPrefabs.Add(prefab); }
+
+        /// <summary>
         /// Wraps the prefab in an EffectDef; shouldPool defaults to true.
         /// </summary>
         internal static void AddEffectPrefab(GameObject prefab, bool shouldPool = true)
@@ -34,7 +42,44 @@
             ContentPacks.effectDefs.Add(effectDef);
         }
 
+        /// <summary>
+        /// Queues an existing NetworkSoundEventDef, for sounds the server plays for every client.
+        /// </summary>
+        internal static void AddNetworkSoundEventDef(NetworkSoundEventDef networkSoundEventDef) { ContentPacks.networkSoundEventDefs.Add(networkSoundEventDef); }
+
+        /// <summary>
+        /// Creates a NetworkSoundEventDef for the named sound event, queues it and returns it; the
+        /// asset takes the event name as its own name. Create each one once and keep the reference.
+        /// </summary>
+        internal static NetworkSoundEventDef CreateAndAddNetworkSoundEventDef(string eventName)
+        {
+            NetworkSoundEventDef networkSoundEventDef = ScriptableObject.CreateInstance<NetworkSoundEventDef>();
+            networkSoundEventDef.name = eventName;
+            networkSoundEventDef.eventName = eventName;
+
+            AddNetworkSoundEventDef(networkSoundEventDef);
+            return networkSoundEventDef;
+        }
+
         internal static void AddSurvivorDef(SurvivorDef survivorDef) { ContentPacks.survivorDefs.Add(survivorDef); }
+
+        internal static void AddUnlockableDef(UnlockableDef unlockableDef) { ContentPacks.unlockableDefs.Add(unlockableDef); }
+
+        /// <summary>
+        /// Creates an UnlockableDef named after cachedName, queues it and returns it. The unlock
+        /// description delegates are left for the caller to set before content loads.
+        /// </summary>
+        internal static UnlockableDef CreateAndAddUnlockableDef(string cachedName, string nameToken, Sprite achievementIcon)
+        {
+            UnlockableDef unlockableDef = ScriptableObject.CreateInstance<UnlockableDef>();
+            unlockableDef.name = cachedName;
+            unlockableDef.cachedName = cachedName;
+            unlockableDef.nameToken = nameToken;
+            unlockableDef.achievementIcon = achievementIcon;
+
+            AddUnlockableDef(unlockableDef);
+            return unlockableDef;
+        }
 
         internal static void AddSkillDef(RoR2.Skills.SkillDef skillDef) { ContentPacks.skillDefs.Add(skillDef); }
 
@@ -61,6 +106,10 @@
             AddBuffDef(buff);
             return buff;
         }
+
+        internal static void AddItemDef(ItemDef itemDef) { ContentPacks.itemDefs.Add(itemDef); }
+
+        internal static void AddEquipmentDef(EquipmentDef equipmentDef) { ContentPacks.equipmentDefs.Add(equipmentDef); }
     }
 
     internal class ContentPacks : IContentPackProvider
@@ -91,6 +140,11 @@
         public static List<RoR2.Skills.SkillDef> skillDefs = new List<RoR2.Skills.SkillDef>();
         public static List<Type> entityStates = new List<Type>();
         public static List<BuffDef> buffDefs = new List<BuffDef>();
+        public static List<GameObject> networkedObjectPrefabs = new List<GameObject>();
+        public static List<NetworkSoundEventDef> networkSoundEventDefs = new List<NetworkSoundEventDef>();
+        public static List<UnlockableDef> unlockableDefs = new List<UnlockableDef>();
+        public static List<ItemDef> itemDefs = new List<ItemDef>();
+        public static List<EquipmentDef> equipmentDefs = new List<EquipmentDef>();
 
         public void Initialize()
         {
@@ -121,6 +175,11 @@
             contentPack.skillFamilies.Add(skillFamilies.ToArray());
             contentPack.entityStateTypes.Add(entityStates.ToArray());
             contentPack.buffDefs.Add(buffDefs.ToArray());
+            contentPack.networkedObjectPrefabs.Add(networkedObjectPrefabs.ToArray());
+            contentPack.networkSoundEventDefs.Add(networkSoundEventDefs.ToArray());
+            contentPack.unlockableDefs.Add(unlockableDefs.ToArray());
+            contentPack.itemDefs.Add(itemDefs.ToArray());
+            contentPack.equipmentDefs.Add(equipmentDefs.ToArray());
 
             args.ReportProgress(1f);
             yield break;
